Taking an entity out of play for a while and bringing it back loses what it was doing. Parking it below the world wipes its velocities and its gravity setting, and restoring it needs a position from the caller, always switches gravity on and leaves it motionless. A moving or floating object therefore comes back stopped, and falling.

It should be possible to take an entity out temporarily and later return it to the same place, with the same linear and angular velocity and the same gravity setting. Existing parking and restoring calls must behave as they do now.

Parking is destructive today. An entity moved out of play has its velocities zeroed and its gravity turned off so that it does not fall or drift, and PlaceEntityBelowWorld then lowers its current height by 1000 units while keeping X and Z. Nothing records the values that are overwritten. The height could be worked out again by adding the 1000 back, but the velocities and the gravity setting are gone once the call returns.

RestoreToWorld cannot make up for that. It takes a position from the caller, sets IsAffectedByGravity to true whatever it was before, and leaves the velocities at zero. That suits a recycled pickup or projectile that starts afresh at a new spot, which is probably what it is for. It does not suit an object that should merely vanish for a moment and carry on.

Take an entity at (4, 2, 7) with linear velocity (0, 0, -6), angular velocity (0, 3, 0) and gravity off. Parked below the world it sits at (4, -998, 7) with both velocities zero. RestoreToWorld with (4, 2, 7) puts it back in the right place, but standing still and with gravity on, so it drops. With the new pair of calls it returns to (4, 2, 7), moving at (0, 0, -6), turning at (0, 3, 0) and with gravity still off. A crate at rest at (1, 0.5, 1) with gravity on ends up the same either way, except that the caller no longer has to remember where it was.

I want the recorded values to live in a small value that the caller holds. SuspendBelowWorld builds a SuspendedEntity from the entity and returns it, and ResumeInWorld takes it back. The alternative is a static table inside this class, keyed by entity, which would let RestoreToWorld look the old values up by itself. That adds hidden state to a class of plain static helpers, needs a rule for when entries disappear, and would make RestoreToWorld give different results depending on how the entity was parked. Returning a value from PlaceEntityBelowWorld itself is also possible, but changing the signature of an existing public method gains little over a separate method with a clear name.

The order inside SuspendBelowWorld is what matters most: the values have to be read before PlaceEntityBelowWorld runs, or the record would only hold zeros and a lowered height. I let it call PlaceEntityBelowWorld rather than repeat the lowering, so both ways of parking stay at the same depth. SuspendedEntity also carries the entity, so a record cannot be applied to the wrong object by accident. It is a struct with readonly fields, which avoids a heap allocation per suspension and keeps the record from being altered in between.

Suspending an entity that is already suspended gives a second record that describes the parked state: no velocity, no gravity, 1000 units below where it was. That is consistent as long as the records are resumed in reverse order, or only the first one is used, and it deserves a comment on the type. Resuming the same record twice simply puts the entity back at the recorded state again. A default SuspendedEntity has no entity and fails with a null reference in ResumeInWorld, which I find acceptable for a value that should only come from SuspendBelowWorld.

Orientation is not recorded. Parking sets no orientation, and with the angular velocity at zero the entity should not turn while it is away. If something below the world did collide with it, it could come back rotated; that seems unlikely enough to leave alone. The comment at the top of the class needs to describe the new pair, including that space is now handed on in one place.

A test should suspend a moving entity with gravity off, check that its height is 1000 lower and its velocities are zero, resume it, and compare position, both velocities and the gravity flag with the starting values. A second case with gravity on guards against a hard-coded flag. A third should suspend twice and resume in reverse order. RestoreToWorld should also be pinned as it is: gravity on, velocities untouched.

@@ -2,8 +2,10 @@
  * Moves physics entities out of play and back again, as extension methods on ISpace that never use
  * the space argument itself. Parking an entity zeroes its velocities and turns off gravity so it
  * does not fall or drift. Pickups and projectiles go to separate fixed spots underground, stacked
- * downward by an index. RestoreToWorld turns gravity back on but leaves velocities at zero, and
- * IsInWorld compares height against a global threshold.
+ * downward by an index. RestoreToWorld turns gravity back on but leaves velocities at zero, while
+ * ResumeInWorld gives an entity parked by SuspendBelowWorld its earlier position, velocities and
+ * gravity setting back. SuspendBelowWorld only hands space on to PlaceEntityBelowWorld. IsInWorld
+ * compares height against a global threshold.
  */
 using BEPUphysics;
 using BEPUphysics.Entities;
@@ -12,6 +14,26 @@
 
 namespace Belmerio.Core
 {
+    // The state of an entity just before SuspendBelowWorld parked it. Suspending an entity that is
+    // already suspended records its parked state, so nested records must be resumed in reverse order.
+    public struct SuspendedEntity
+    {
+        public readonly Entity Entity;
+        public readonly Vector3 Position;
+        public readonly Vector3 LinearVelocity;
+        public readonly Vector3 AngularVelocity;
+        public readonly bool IsAffectedByGravity;
+
+        internal SuspendedEntity(Entity entity)
+        {
+            Entity = entity;
+            Position = entity.Position;
+            LinearVelocity = entity.LinearVelocity;
+            AngularVelocity = entity.AngularVelocity;
+            IsAffectedByGravity = entity.IsAffectedByGravity;
+        }
+    }
+
     public static class PhysicsExtensions
     {
         private const float VERTICAL_STACKING_OFFSET = -5f;
@@ -42,11 +64,30 @@
             entity.Position = position;
         }
 
+        public static SuspendedEntity SuspendBelowWorld(this ISpace space, Entity entity)
+        {
+            // Record first: parking overwrites the height, the velocities and the gravity setting.
+            var suspended = new SuspendedEntity(entity);
+            space.PlaceEntityBelowWorld(entity);
+
+            return suspended;
+        }
+
         public static void RestoreToWorld(this ISpace space, Entity entity, Vector3 position)
         {
             entity.Position = position;
 
             entity.IsAffectedByGravity = true;
+        }
+
+        public static void ResumeInWorld(this ISpace space, SuspendedEntity suspended)
+        {
+            var entity = suspended.Entity;
+
+            entity.Position = suspended.Position;
+            entity.LinearVelocity = suspended.LinearVelocity;
+            entity.AngularVelocity = suspended.AngularVelocity;
+            entity.IsAffectedByGravity = suspended.IsAffectedByGravity;
         }
 
         public static bool IsInWorld(this ISpace space, Entity entity)
